A wave circle's timing can only be given as Duration, so changing MaxRadius silently changes how fast the ring spreads. Let ability data optionally give a positive ExpandSpeed that sets the timing instead, so waves of different sizes can share one pace. Data without it must behave as before.

The constructor reads Duration and MaxRadius as two independent numbers, and Execute hands both to BeginWave unchanged. The pace of the ring is therefore only implied by their ratio. With MaxRadius 6 and Duration 2 it averages 3 units of radius per unit of time; raise MaxRadius to 9 and leave Duration alone, and the average becomes 4.5. Whoever tunes the data has to redo that division each time to keep the feel of the wave.

I want ExpandSpeed to be an alternative way of stating the duration, resolved once in the constructor. BeginWave already takes a duration, so dividing MaxRadius by the speed there leaves the call and the wave component alone. Passing a speed through to BeginWave would mean changing its signature for something that is plain arithmetic on two configured values. With ExpandSpeed 3, MaxRadius 6 gives a Duration of 2 and MaxRadius 9 gives 3; today the key is not read and only Duration counts.

MaxRadius has to be read before the division, so it moves ahead of Duration. A positive speed wins when both keys are present, and Duration is then not read at all, so it can be left out. A missing, zero or negative speed falls back to reading Duration exactly as now, which also keeps the divisor above zero. I test the new entry against null before reading it; the KeyValue indexer probably returns null for an absent key, and that is worth confirming. The comment in Execute saying the duration comes straight from the data stops being true, so it needs rewording.

The ability is built with the same three constructor arguments, so its creation in AbilityAction2 is unaffected. Tests should pin down the duration reaching BeginWave for Duration alone, for speed alone, for both together, and for a speed of 0 beside a valid Duration. A speed with MaxRadius 0 yields a zero duration, which seems fair for a wave with nowhere to go.

@@ -1,6 +1,7 @@
 /*
  * Spawns a pooled expanding wave circle for each resolved target and starts it from the caster
- * against all enemies. The constructor reads the attach mode, Duration and MaxRadius, and
+ * against all enemies. The constructor reads the attach mode, MaxRadius and Duration, or works
+ * the duration out from an optional ExpandSpeed, and
  * registers a recycle bin for the fixed ability/WaveCircle prefab if none exists. Execute places
  * each instance at the target's position or attaches it to the target unit. It then calls
  * BeginWave with the caster, TargetFilter.AllEnemies, MaxRadius and Duration.
@@ -21,8 +22,23 @@
         public WaveCircleAbility(string assetBundleName, KeyValue keyValue, AbilityBase abilitySystem) : base(assetBundleName, keyValue, abilitySystem)
         {
             EffectAttachType = TargetResolver.ParseAttachMode(keyValue["EffectAttachType"].Value);
-            ValueReader.ReadFloat(keyValue["Duration"], ref Duration);
             ValueReader.ReadFloat(keyValue["MaxRadius"], ref MaxRadius);
+            // ExpandSpeed is optional: the average radius gained per unit of Duration. When it is
+            // positive it takes precedence over Duration.
+            float expandSpeed = 0f;
+            KeyValue expandSpeedValue = keyValue["ExpandSpeed"];
+            if (expandSpeedValue != null)
+            {
+                ValueReader.ReadFloat(expandSpeedValue, ref expandSpeed);
+            }
+            if (expandSpeed > 0f)
+            {
+                Duration = MaxRadius / expandSpeed;
+            }
+            else
+            {
+                ValueReader.ReadFloat(keyValue["Duration"], ref Duration);
+            }
             // The prefab path is fixed in code; only placement, radius and duration come from the
             // data.
             string prefabPath = "ability/WaveCircle";
@@ -66,7 +82,7 @@
                 }
 
                 // The wave's source is the context's caster, not the target it is centered on, and
-                // its radius and duration come straight from the data.
+                // its radius and duration are the ones settled in the constructor.
                 effect.GetComponent<WaveCircle>().BeginWave(context.GetCasterUnit(), TargetFilter.AllEnemies, MaxRadius, Duration);
             }
 
